The data source computer dialog accepts whatever is typed. With Remote chosen, OK closes the dialog even when the computer name is empty or holds spaces or path characters. It also closes when the user is not in the DOMAIN\user form the label asks for, or when a password is given without a user. A pasted "\\SERVER" or a trailing space goes through as is, and typing "localhost" under Remote is still reported as Remote. OK should tidy these fields, and it should keep the dialog open with the faulty fields marked. A name that means this computer should come back as the Local choice.

The dialog is simple today. The constructor turns the incoming computer name into a radio choice. The CheckedChanged handler on the Remote button enables the three remote fields only while Remote is checked. The OK button carries DialogResult.OK and has no Click handler, so pressing it or pressing Enter (it is the AcceptButton) closes the form at once. The file's own header says it outright: "Nothing here checks what was typed." The caller then reads radioButtonLocalComputer and the three public text boxes and uses them as they are.

That leaves several ways to hand the caller something unusable. A blank computer name under Remote is the obvious one. A name such as "my server" or "\\SERVER" (the form people copy from Explorer) is another. A user typed without a domain also gets through, even though the label reads "User (DOMAIN\user):". So does a password with no user at all. Each of these surfaces only later, far from the dialog, as a failed connection. Typing "localhost" or "." into the Remote field is a quieter case. The constructor already treats those two names as this computer, but on the way out they are reported as Remote because the check only runs on the way in.

I want OK to do three things, in order, and only when Remote is checked. First it tidies: it trims the computer name and strips leading backslashes, and it trims the user id. It leaves the password alone, because spaces there may be real. Next, if the tidied name is "localhost" (in any case) or ".", it checks the Local radio and lets the dialog close with OK. Checking Local unchecks Remote, which raises the existing handler and disables the fields. Last, it validates what is left. On failure it sets the form's DialogResult back to None so the dialog stays open.

The obvious alternatives are a FormClosing handler or the Validating events on each box. I prefer a Click handler on buttonOK. WinForms sets the form's DialogResult from the button before it raises Click, so resetting it to None there is the standard way to veto the close. It also leaves anything that sets DialogResult on the form directly untouched. Validating fires on every focus change. That would nag while the user moves between fields or picks Local, and it interacts badly with Cancel. Checking once on OK matches how this dialog is used.

To show what is wrong I use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, and it marks each bad field with an icon and a tooltip. A single MessageBox could name only one problem at a time. The provider needs the components container, which is declared but never created, so InitializeComponent now creates it. The pattern follows the designer: BeginInit on the provider after the controls are created, EndInit before ResumeLayout. The text boxes end at x 350 in a client area 364 wide, so a mark to their right would be clipped. I widen the client area to 384, which leaves room for the icon and changes nothing else in the layout.

The rules are deliberately narrow. The computer name must not be empty after tidying. It must not contain a space, a tab or any of \ / : * ? " < > |. I avoid Uri.CheckHostName because it rejects underscores, which NetBIOS names allow. Underscores, dots and hyphens therefore all still pass. The user id may be empty, since a remote connection may well use the current account, and nothing here suggests otherwise. If it is filled in, it must hold exactly one backslash with text on both sides. ".\user" passes, because the backslash at index 1 still has text before it. "user", "\user", "DOMAIN\" and "A\B\C" fail. A UPN such as "user@domain" fails too. That is consistent with the label, which asks for DOMAIN\user and nothing else. If the user id is empty but a password is given, the user id field gets the mark, since that is the field the user has to fill in.

Every failing field is marked in one pass, and focus goes to the first one in tab order. The validation helper clears the provider at the start, so marks from an earlier OK do not linger. I also clear a field's mark as soon as its text changes, through one TextChanged handler shared by all three boxes. When Local becomes checked, the existing CheckedChanged handler now clears all marks. Marks on disabled fields the user cannot edit would only confuse.

That handler runs once from the constructor with null arguments, at the end after the radio choice is made. The provider exists by then, so the Clear call is safe. The constructor also fills the remote boxes when the incoming name is remote, which raises TextChanged. Clearing an error that was never set does nothing. The order inside the OK handler matters too. The tidying assigns Text and so raises TextChanged, but that happens before the validation sets any marks, so nothing is wiped after the fact.

Here are two examples. Say Remote is checked with the name " \\FILESRV01 " and user "CORP\alice". Today the caller reads " \\FILESRV01 " verbatim and the dialog closes with OK. With the new handler the name becomes "FILESRV01", the user id stays "CORP\alice", nothing is marked, and the dialog closes with OK. Now say Remote is checked with the name "LOCALHOST" and an empty user. Today the caller sees Remote with "LOCALHOST". Now the Local radio gets checked, the fields are disabled, and the caller's test of radioButtonLocalComputer.Checked comes out true.

A failing case: Remote with the name "my pc", user "alice", password "secret". Today this closes with OK. Now the dialog stays open. The name box is marked for the space and the user box is marked for the missing domain. Focus lands on the name box, and the caller never sees this input because ShowDialog has not returned yet.

Callers keep the same surface. The public fields, their names and their types are untouched, and so are the constructor signature and the Cancel path. When Local is checked, the OK handler returns at once, so a Local answer behaves exactly as before. One known use sets textBoxRemoteComputer.Text to "nosuchcomputer" and then answers the dialog. That name is non-empty and has no forbidden characters, so it passes unchanged and still reaches the caller as typed. The one difference a caller can notice is intended. Under Remote, the name and user id come back trimmed, and the name comes back without leading backslashes.

The header comment has to change, because its last sentence is no longer true. I replace it with a short account of what OK now does. The remark inside the constructor about calling the handler for the local case still holds as written.

For tests, I would pin down the tidying of " \\SERVER " to "SERVER". "localhost" and "." under Remote should come back as Local. The dialog should stay open for an empty name, a name with a space, the user ids "user", "\user", "DOMAIN\" and "A\B\C", and a password without a user. It should close for "nosuchcomputer" with an empty user, and for ".\user". Another test should confirm that picking Local clears any marks left by a failed OK.

@@ -2,7 +2,9 @@
  * The constructor turns the incoming computer name into the radio choice and fills the remote
  * fields only for another computer. The CheckedChanged handler keeps those fields enabled just
  * while Remote is chosen. After OK, the caller reads radioButtonLocalComputer and the three public
- * text boxes. Nothing here checks what was typed.
+ * text boxes. When Remote is chosen, OK first tidies and checks the remote fields: it keeps the
+ * dialog open with the faulty ones marked, and a name that means this computer turns the choice
+ * into Local.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,13 @@
         private Label labelRemoteComputerPassword;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider errorProviderRemoteComputer;
         private IContainer components = null;
+
+        /// <summary>
+        /// Characters that cannot appear in a remote computer name.
+        /// </summary>
+        private static readonly char[] s_acharInvalidComputerNameChars = new char[] { ' ', '\t', '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         public secRMMDataSourceComputerForm(string stringSecRMMDataSourceComputerName_in, string stringSecRMMDataSourceComputerUserId_in, string stringSecRMMDataSourceComputerPassword_in)
         {
@@ -62,6 +70,94 @@
             textBoxRemoteComputer.Enabled = radioButtonRemoteComputer.Checked;
             textBoxRemoteComputerUserId.Enabled = radioButtonRemoteComputer.Checked;
             maskedTextBoxRemoteComputerPassword.Enabled = radioButtonRemoteComputer.Checked;
+            // Marks left from an earlier OK mean nothing once Local is chosen.
+            if (!radioButtonRemoteComputer.Checked)
+            {
+                errorProviderRemoteComputer.Clear();
+            }
+        }
+
+        private void textBoxRemoteField_TextChanged(object sender, EventArgs e)
+        {
+            // Once the user edits a marked field, its mark is stale until the next OK.
+            errorProviderRemoteComputer.SetError((Control)sender, String.Empty);
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // Local needs nothing typed, so only Remote is checked.
+            if (!radioButtonRemoteComputer.Checked)
+            {
+                return;
+            }
+
+            // Tidy what the caller will read: " \\SERVER " becomes "SERVER".
+            textBoxRemoteComputer.Text = textBoxRemoteComputer.Text.Trim().TrimStart('\\');
+            textBoxRemoteComputerUserId.Text = textBoxRemoteComputerUserId.Text.Trim();
+
+            // "localhost" and "." typed under Remote still name this computer.
+            if (String.Equals(textBoxRemoteComputer.Text, "localhost", StringComparison.OrdinalIgnoreCase) || textBoxRemoteComputer.Text == ".")
+            {
+                radioButtonLocalComputer.Checked = true;
+                return;
+            }
+
+            if (!ValidateRemoteFields())
+            {
+                // Keeps the dialog open so the marked fields can be corrected.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Marks every remote field that cannot be used, focuses the first one and returns true
+        /// only when none is marked.
+        /// </summary>
+        private bool ValidateRemoteFields()
+        {
+            errorProviderRemoteComputer.Clear();
+            Control controlFirstError = null;
+
+            string stringComputerName = textBoxRemoteComputer.Text;
+            if (stringComputerName.Length == 0)
+            {
+                errorProviderRemoteComputer.SetError(textBoxRemoteComputer, "Enter the name of the remote computer.");
+                controlFirstError = textBoxRemoteComputer;
+            }
+            else if (stringComputerName.IndexOfAny(s_acharInvalidComputerNameChars) >= 0)
+            {
+                errorProviderRemoteComputer.SetError(textBoxRemoteComputer, "A computer name cannot contain spaces or any of \\ / : * ? \" < > |");
+                controlFirstError = textBoxRemoteComputer;
+            }
+
+            string stringUserId = textBoxRemoteComputerUserId.Text;
+            if (stringUserId.Length > 0)
+            {
+                int iBackslash = stringUserId.IndexOf('\\');
+                if (iBackslash <= 0 || iBackslash == stringUserId.Length - 1 || stringUserId.IndexOf('\\', iBackslash + 1) >= 0)
+                {
+                    errorProviderRemoteComputer.SetError(textBoxRemoteComputerUserId, "Enter the user as DOMAIN\\user.");
+                    if (controlFirstError == null)
+                    {
+                        controlFirstError = textBoxRemoteComputerUserId;
+                    }
+                }
+            }
+            else if (maskedTextBoxRemoteComputerPassword.Text.Length > 0)
+            {
+                errorProviderRemoteComputer.SetError(textBoxRemoteComputerUserId, "A password needs the user it belongs to.");
+                if (controlFirstError == null)
+                {
+                    controlFirstError = textBoxRemoteComputerUserId;
+                }
+            }
+
+            if (controlFirstError != null)
+            {
+                controlFirstError.Focus();
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +185,9 @@
             this.maskedTextBoxRemoteComputerPassword = new MaskedTextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.components = new Container();
+            this.errorProviderRemoteComputer = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProviderRemoteComputer)).BeginInit();
             this.SuspendLayout();
             // 
             // radioButtonLocalComputer
@@ -159,6 +258,7 @@
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 5;
             this.buttonOK.Text = "&OK";
+            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
@@ -169,13 +269,21 @@
             this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "&Cancel";
             // 
+            // errorProviderRemoteComputer
+            // 
+            this.errorProviderRemoteComputer.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderRemoteComputer.ContainerControl = this;
+            this.textBoxRemoteComputer.TextChanged += new EventHandler(this.textBoxRemoteField_TextChanged);
+            this.textBoxRemoteComputerUserId.TextChanged += new EventHandler(this.textBoxRemoteField_TextChanged);
+            this.maskedTextBoxRemoteComputerPassword.TextChanged += new EventHandler(this.textBoxRemoteField_TextChanged);
+            // 
             // secRMMDataSourceComputerForm
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(364, 187);
+            this.ClientSize = new Size(384, 187);
             this.Controls.Add(this.radioButtonLocalComputer);
             this.Controls.Add(this.radioButtonRemoteComputer);
             this.Controls.Add(this.labelRemoteComputer);
@@ -192,6 +300,7 @@
             this.Name = "secRMMDataSourceComputerForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "secRMM Data Source Computer";
+            ((ISupportInitialize)(this.errorProviderRemoteComputer)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
